Loading the traceability of a single movement gives back its arcs and contents but never the intervention behind them, so a caller who wants to show which operation produced the links has to look it up separately. Let callers ask for that intervention when they load a movement's traceability. Callers who do not ask must get exactly what they get today, with no extra lookup.

ChargerTraçabiliteParMouvementId takes only a movement id, and its own summary says that it adds nothing to the Interventions list of the result. It collects arcs, then adds each content to br.Value.Contenus, and stops there. The callers of ChargerAscendance and ChargerDescendance already choose, through a third argument, whether interventions come with the graph. For a single movement there is no such choice, although this is the simplest case: there is one movement, so there is one intervention to find.

I add an optional chargerInterventions parameter, false by default. The service call that passes only mvtId keeps compiling and keeps its result, since the new block is skipped entirely when the flag is false. Loading the intervention every time would be shorter, but it would cost every current caller a lookup and fill a list that is empty for them today. The name matches the flag the two graph loaders use, so the same word means the same thing across the class.

The lookup goes through InterventionDAL.ChargerInterventionListeParMouvementId with mvtId itself. Because every arc here belongs to the requested movement, I need neither a dictionary keyed by movement nor a lookup inside the loop. Take a movement M with arcs from A to B and from A to C. At present the result holds two arcs and the contents A, B and C, with Interventions empty and no InterventionId set by this method. With the flag set to true, one lookup is made for M, both arcs receive the Id of the intervention found, and Interventions holds that single entry. With the flag omitted, the result for M is the same as now.

Two edge cases matter. If M has no arcs, there is nothing to attach an intervention to, so I skip the lookup and the result stays empty rather than carrying an intervention without links. If the lookup fails, its errors are merged into br, no arc is touched and Interventions stays empty; the arcs and contents already gathered remain in br.Value. I place the block after the contents and before the final br.IsSuccess test, so a failed lookup also keeps the session from being completed. If a content fails to load first, br is already unsuccessful and the lookup does not run. What the lookup returns for a movement without any intervention still has to be checked; I rely on a successful result carrying a value.

A test should pin down the M example with the flag on: one intervention, and the same InterventionId on both arcs. It should also cover the one-argument call leaving Interventions empty, a movement without arcs giving an empty list even with the flag on, and a failing lookup making the returned result unsuccessful.

@@ -425,9 +425,11 @@
 
 		/// <summary>
 		/// Reads the arcs of one movement without any recursion, then loads every content found at
-		/// either end of them. This method adds nothing to the Interventions list of the result.
-		/// </summary>
-		public static BusinessResult<Traça> ChargerTraçabiliteParMouvementId(Guid mvtId)
+		/// either end of them. When chargerInterventions is true and the movement has at least one
+		/// arc, its intervention is added to the Interventions list and its id is set on every
+		/// arc. By default no intervention is looked up and that list stays empty.
+		/// </summary>
+		public static BusinessResult<Traça> ChargerTraçabiliteParMouvementId(Guid mvtId, Boolean chargerInterventions = false)
 		{
 			var br = new BusinessResult<Traça> { Value = new Traça() };
 			
@@ -469,6 +471,24 @@
 								break;
 							}
 							br.Value.Contenus.Add(contenu);
+						}
+					}
+
+					// On charge l'intervention du mouvement si la propriété est à vrai
+					if (br.IsSuccess && chargerInterventions && br.Value.Arcs.Any())
+					{
+						// Every arc was selected by mvtId, so a single lookup serves them all. A
+						// failed lookup makes br unsuccessful: the arcs keep no intervention and
+						// the session is not completed.
+						BusinessResult<InterventionListe> brIntervention = InterventionDAL.ChargerInterventionListeParMouvementId(mvtId);
+						br.Merge(brIntervention);
+						if (brIntervention.IsSuccess)
+						{
+							foreach (var arc in br.Value.Arcs)
+							{
+								arc.InterventionId = brIntervention.Value.Id;
+							}
+							br.Value.Interventions.Add(brIntervention.Value);
 						}
 					}
 
